Loading the IP camera configuration is only safe to do once. If the load is called again after it has finished, the list of channels offered to search results is emptied while the search cameras stay. If the first load announces search cameras but no network video channels, the next call adds every configured camera a second time. A camera that fails while loading also leaves a partly filled list.

Repeated, empty, too-short or failed loads should leave the cameras and channels already held untouched. A later load should still be able to supply the missing search part. Camera order, labels and channel numbers must stay as they are.

LoadParams fills three public collections, and it does so while it is still reading. Configured cameras go into Ipcs inside the first loop, channel numbers go into LsSearchChannel inside the second, and search cameras go into SearchIpcs inside the third. The only protection against running twice is _hasLoaded, which is set on the very last line. Anything that leaves the method earlier, or touches a collection before the flag is tested, leaves the model in a state that the next call makes worse.

The first fault is the order at the top. LsSearchChannel.Clear() runs before both the empty-string test and the _hasLoaded test. On a finished model a second call therefore clears the channels and then returns, and nothing refills them. SearchIpcs keeps its entries, so there are search cameras with no channels to choose from. I know that callers walk LsSearchChannel by index to build the channel choices, so an emptied list probably shows up as an empty selection.

The second fault is the early return in the search part. When SearchIpcNum is positive and NetVideoChNum is 0, the method returns before setting _hasLoaded, and the comment there says this is deliberate so that a later call can try again. By then the configured cameras are already in Ipcs. The retry starts from the top and appends them all again.

A third case has the same root. Each camera parses its own entries through ipc.LoadParams or ipc.LoadSearchParams. If one of those throws for the third camera, the first two are already in Ipcs, _hasLoaded is false, and the next attempt adds them once more. Whether those methods throw in practice has to be checked in the camera class, but this method should not depend on the answer.

Take a string with IPCNumber = 2, BncNum = 4, SearchIpcNum = 1, NetVideoChNum = 0 and the two keys IPC1PtotocolType and IPC2PtotocolType, with neither camera on LocalChn 255. Today the first call gives two cameras labelled CH5 and CH6 and no search camera. If the next call brings the same string with NetVideoChNum = 3, Ipcs holds four cameras, CH5, CH6, CH5 and CH6, with one search camera. With the new lines the second call leaves the two cameras alone and adds channels 1, 2 and 3 and the one search camera, labelled CH5.

Now take the same string with NetVideoChNum = 3 from the start. The first call finishes and LsSearchChannel holds 1, 2 and 3. Today a second call with that string leaves LsSearchChannel empty and SearchIpcs with one entry. With the new lines it returns immediately, and both keep what they had, including anything a caller has added since.

The approach I settle on is to read everything into local lists and touch the public collections only at the end. The configured cameras, the channel numbers and the search cameras each get a small reading method that returns a list. LoadParams decides which of them to run, and one short block hands over the results. An exception in any reading step then passes through with the collections unchanged. That includes a failing search camera: today the configured cameras would already be listed at that point, and from now on they are not until a load succeeds.

The retry needs a second piece of state. _hasLoaded has to stay false when channels are missing, otherwise the search part could never arrive, so it cannot also say that the configured cameras are in place. I add _hasLoadedIpcs for that. It is set only when a load really supplied cameras. If the first string has none and the second does, the second still adds them, as it does now.

The obvious alternative is to clear Ipcs and SearchIpcs at the start of every unfinished load. That also prevents duplicates, but it discards cameras that a caller has added or changed in between, and callers do add to both collections. Another is to treat a missing channel count as a finished load, which would break the retry the existing comment promises. I also consider comparing the incoming string with _prevCfgStr and rebuilding when it differs. That is a different behaviour with its own question about unsaved changes, so a finished load keeps ignoring later strings.

There is one consequence of the second flag that I accept. If the retry brings a different set of configured cameras, or another BncNum, the cameras from the first call stay with their first labels. Today the new ones would be appended beside the old ones, which is no better, and keeping the first set matches how a finished model already treats a new string.

The _hasLoaded test moves to the very top, ahead of CheckIpcIndex. A repeated call on a finished model no longer renumbers or parses anything, so a null or malformed string passed at that stage is ignored, where today it can still raise an exception. On an unfinished model the parsing comes first as before, so those exceptions remain there. An empty string, or one with fewer than three entries, now returns before LsSearchChannel is touched, so such a call no longer wipes the channels.

For a first load that succeeds, nothing should look different. The channels are cleared, the configured cameras are added in the order of lsIpc, then the channels, then the search cameras, so a handler on either collection sees the same sequence. LsSearchChannel stays the same List instance and is emptied and refilled, since callers may hold on to it. The LocalChn 255 exclusion, the BncNum offset in the labels and the port taken from OnvifPort are carried over as they are. The second read of BncNum into localNum has no use and goes away.

The channel loop stays a plain for loop. Enumerable.Range would be shorter, but it throws on a negative count, while the loop simply yields no channels, and a negative NetVideoChNum then keeps the load open just as 0 does. The first channel is passed to the search reader as a value, because LsSearchChannel is not filled yet when the labels are built.

Tests should pin the two examples: the camera count after a retry with channels, and the channel list after a repeated call. They should also cover an empty and a two-entry string on a model that already has channels, a retry whose first string had no configured cameras, and a SearchIpcNum of 0 finishing the load with an empty channel list. If a camera can be made to throw while parsing, one more test should show that all three collections are unchanged afterwards and that the next good load adds each camera once.

@@ -3,9 +3,10 @@
  * comma-separated config string. LoadParams first renumbers camera prefixes through CheckIpcIndex,
  * finds camera numbers from their IPC{n}PtotocolType keys, reads counts such as IPCNumber, BncNum,
  * SearchIpcNum and NetVideoChNum through GetIpcNum, and creates one IpcCameraModel per camera,
- * which parses its own prefixed entries. FormatParams writes the section header and camera count
- * followed by the entries of each changed camera, and IsDataChanged reports whether any camera
- * changed.
+ * which parses its own prefixed entries. All of that is collected first and then handed to the
+ * collections, so a failed load changes nothing, a finished load is never repeated, and configured
+ * cameras are added only once. FormatParams writes the section header and camera count followed by
+ * the entries of each changed camera, and IsDataChanged reports whether any camera changed.
  */
 using MIVOMEX.ParamSet.CommonStructs;
 using MIVOMEX.ParamSet.Interface;
@@ -34,12 +35,17 @@
             SearchIpcs = new ObservableCollection<IpcCameraModel>();
         }
 
+        /// <summary>
+        /// Configured cameras. LoadParams appends the cameras of a config string at most once, also
+        /// when the load has to be repeated for the search part.
+        /// </summary>
         public ObservableCollection<IpcCameraModel> Ipcs { get; set; }
         public ObservableCollection<IpcCameraModel> IpcSave { get; set; }
         public ObservableCollection<IpcCameraModel> SearchIpcs { get; set; }
         /// <summary>
-        /// Channel numbers 1 to NetVideoChNum offered to search results; cleared on every
-        /// LoadParams call.
+        /// Channel numbers 1 to NetVideoChNum offered to search results. Replaced when LoadParams
+        /// takes over a config string; calls that are ignored, carry no data or fail leave it as
+        /// it is.
         /// </summary>
         public List<int> LsSearchChannel = new List<int>();
         /// <summary>
@@ -100,18 +106,33 @@
 
         private string _prevCfgStr;
 
+        /// <summary>
+        /// Set once a config string has been taken over completely, search part included.
+        /// </summary>
         private bool _hasLoaded;
 
+        /// <summary>
+        /// Set once a config string has supplied configured cameras. This can be true while
+        /// _hasLoaded is still false, namely when the search part had no channels to offer.
+        /// </summary>
+        private bool _hasLoadedIpcs;
+
+        /// <summary>
+        /// Takes over the cameras and search channels of a config string. After a complete load
+        /// every further call is ignored; after one without search channels a later call supplies
+        /// only what is still missing.
+        /// </summary>
         public void LoadParams(string cfgStr)
         {
+            // Tested before anything else, so a repeated call cannot disturb a loaded model.
+            if (_hasLoaded) return;
+
             // Renumbering happens before the channel list is built and before cameras parse their
             // entries, so all of them see the same prefixes.
             cfgStr = CheckIpcIndex(cfgStr);
 
             List<int> lsIpc = LsIpcChannel(cfgStr.Split(',').ToList());
-            LsSearchChannel.Clear();
             if (string.IsNullOrEmpty(cfgStr)) return;
-            if (_hasLoaded) return;
             _prevCfgStr = cfgStr;
 
             // Fewer than three entries count as no data, and the model stays unloaded.
@@ -120,9 +141,50 @@
                 return;
             }
 
+            var bncNum = GetIpcNum(cfgStr, "BncNum");
+            var searchIpcNum = GetIpcNum(cfgStr, "SearchIpcNum");
+
+            // Everything is read into local lists first, so an exception from a camera leaves the
+            // collections as they were and the next call starts clean.
+            List<IpcCameraModel> lsNewIpc = new List<IpcCameraModel>();
+            if (!_hasLoadedIpcs)
+            {
+                lsNewIpc = ReadConfiguredIpcs(cfgStr, lsIpc, bncNum);
+            }
+
+            List<int> lsNewChannel = new List<int>();
+            List<IpcCameraModel> lsNewSearchIpc = new List<IpcCameraModel>();
+            if (searchIpcNum > 0)
+            {
+                lsNewChannel = ReadSearchChannels(cfgStr);
+                if (lsNewChannel.Count > 0)
+                {
+                    lsNewSearchIpc = ReadSearchIpcs(cfgStr, searchIpcNum, lsNewChannel[0], bncNum);
+                }
+            }
+
+            LsSearchChannel.Clear();
+            // Configured cameras are listed even when the search part is still incomplete.
+            if (lsNewIpc.Count > 0)
+            {
+                _hasLoadedIpcs = true;
+                lsNewIpc.ForEach(c => Ipcs.Add(c));
+            }
+            LsSearchChannel.AddRange(lsNewChannel);
+            lsNewSearchIpc.ForEach(c => SearchIpcs.Add(c));
+
+            // Search cameras without any channel (NetVideoChNum 0) keep the load open, so a later
+            // call can still supply them.
+            _hasLoaded = searchIpcNum <= 0 || lsNewChannel.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the configured cameras of a config string without touching Ipcs.
+        /// </summary>
+        private List<IpcCameraModel> ReadConfiguredIpcs(string cfgStr, List<int> lsIpc, int bncNum)
+        {
+            List<IpcCameraModel> lsRet = new List<IpcCameraModel>();
             var ipcNum = GetIpcNum(cfgStr, "IPCNumber");
-
-            var bncNum = GetIpcNum(cfgStr, "BncNum");
 
             if (ipcNum > 0)
             {
@@ -154,48 +216,53 @@
                         // nor counted in IPCNumber.
                         if (ipc.LocalChn != "255")
                         {
-                            Ipcs.Add(ipc);
+                            lsRet.Add(ipc);
                         }
                     }
                 }
             }
 
-            var searchIpcNum = GetIpcNum(cfgStr, "SearchIpcNum");
-            var localNum = GetIpcNum(cfgStr, "BncNum");
+            return lsRet;
+        }
+
+        /// <summary>
+        /// Returns the channel numbers 1 to NetVideoChNum; empty when that count is not positive.
+        /// </summary>
+        private List<int> ReadSearchChannels(string cfgStr)
+        {
+            List<int> lsRet = new List<int>();
             var netVChannel = GetIpcNum(cfgStr, "NetVideoChNum");
-            if (searchIpcNum > 0)
-            {
-                for (int j = 0; j < netVChannel; j++)
-                {
-                    LsSearchChannel.Add(j + 1);
-                }
-                // With NetVideoChNum 0 there is no channel to offer, so the method returns before
-                // setting _hasLoaded and a later call can try again.
-                if (LsSearchChannel.Count == 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < searchIpcNum; i++)
-                {
-                    // Search cameras are numbered 1 to SearchIpcNum and all start on the first
-                    // channel, labelled CH(1 + BncNum).
-                    IpcCameraModel ipc = new IpcCameraModel
-                    {
-                        localNum = bncNum,
-                        IpcIndex = 1 + i,
-                        LocalChnName = string.Format("CH{0}", LsSearchChannel[0] + bncNum)
-                    };
-                    ipc.LoadSearchParams(cfgStr, i + 1);
-                    // The port comes from SearchIPC{n}OnvifPort and replaces any NetDevPort loaded
-                    // above; it is 0 when that key is missing.
-                    int port = GetIpcNum(cfgStr, string.Format("SearchIPC{0}OnvifPort", i + 1));
-                    ipc.NetDevPort = port.ToString();
-                    SearchIpcs.Add(ipc);
-                }
-            }
-
-            _hasLoaded = true;
+            for (int j = 0; j < netVChannel; j++)
+            {
+                lsRet.Add(j + 1);
+            }
+            return lsRet;
+        }
+
+        /// <summary>
+        /// Builds the search cameras of a config string without touching SearchIpcs.
+        /// </summary>
+        private List<IpcCameraModel> ReadSearchIpcs(string cfgStr, int searchIpcNum, int firstChannel, int bncNum)
+        {
+            List<IpcCameraModel> lsRet = new List<IpcCameraModel>();
+            for (int i = 0; i < searchIpcNum; i++)
+            {
+                // Search cameras are numbered 1 to SearchIpcNum and all start on the first
+                // channel, labelled CH(1 + BncNum).
+                IpcCameraModel ipc = new IpcCameraModel
+                {
+                    localNum = bncNum,
+                    IpcIndex = 1 + i,
+                    LocalChnName = string.Format("CH{0}", firstChannel + bncNum)
+                };
+                ipc.LoadSearchParams(cfgStr, i + 1);
+                // The port comes from SearchIPC{n}OnvifPort and replaces any NetDevPort loaded
+                // above; it is 0 when that key is missing.
+                int port = GetIpcNum(cfgStr, string.Format("SearchIPC{0}OnvifPort", i + 1));
+                ipc.NetDevPort = port.ToString();
+                lsRet.Add(ipc);
+            }
+            return lsRet;
         }
 
         /// <summary>
